The video file type hands out its list of extensions, but every caller has to work out for itself whether a path belongs to it. The bare list matches only on exact case, and taking the dot off a name without an extension fails. Callers also assemble file dialog filters by hand. We want to ask directly whether a path has a listed video extension, ignoring case and answering no when there is none. We also want a ready dialog pattern in list order, lower case, without repeats or empty entries. Both must follow the list currently set, and existing members must behave as before.

The extension list reaches callers as a plain StringCollection through FileExtensions, and the setter stores whatever collection it is given. That is all the type offers on the subject: there is data, but no answer to the question the data exists for, namely whether a given path is a video. The importing control fills the gap itself by calling Path.GetExtension, Remove(0, 1) and ToLower, then Contains on the list, and it also loops over the same list to assemble a dialog filter.

That recipe has weak spots that follow from the collection and the string methods. Path.GetExtension gives an empty string for a name without an extension, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. StringCollection.Contains is case-sensitive, so lowering the path's side helps only while every entry is lower case too. The main window replaces the list from application settings, so that is not something this class can promise. ToLower also follows the current culture, and under Turkish rules the capital I in AVI does not become a plain i.

I want the class that owns the list to own the matching as well. IsVideoFile takes a path, reads its extension, returns false when there is none, and otherwise compares the part after the dot with each entry using StringComparison.OrdinalIgnoreCase. FileDialogPattern turns the same list into the semicolon-separated wildcards that Windows file dialogs expect. Both read FileExt at the time of the call, so a list assigned through the setter takes effect at once and there is no second copy to keep in step.

The alternative the code suggests is to normalise in the FileExtensions setter: lower the entries and drop repeats as they come in. I decide against it. The setter currently keeps the caller's own collection, and since that one comes from settings, rewriting it could alter what is later saved, while copying it would break the link between the two. It would also leave the extension-less path unsolved, because that problem lies on the path's side. Leaving FileExtensions alone means the code that counts, loops over or searches the list gets exactly what it gets now.

Take a list holding mp4 and avi. For C:\clips\Intro.MP4, searching FileExtensions for the extension as written, MP4, gives false today unless the caller lowers it first; IsVideoFile gives true. For C:\clips\README, the caller's recipe throws on the empty extension, whereas IsVideoFile returns false. For the pattern, a list of mpg, m2v, M2V and an empty string gives *.mpg;*.m2v, where a plain loop over the entries would carry the repeat and the empty entry into the filter.

A few edges deserve a decision. Only the last extension counts, so clip.mp4.bak is not a video. A null path gives a null extension and therefore false. An empty list gives false for every path and an empty pattern, so whoever builds a full filter string still has to handle that case. Entries are expected without a leading dot; one written as .mp4 would not match, and I leave that convention alone rather than guess at what a caller meant. On older framework versions Path.GetExtension may still throw for characters that are illegal in a path, and I let that through, since it signals a malformed path and not an unsupported type.

The supporting changes are small. StringComparison needs the System namespace and Path needs System.IO, while List is already covered by the generic collections import. The summary at the top of the file should mention that the list now backs a path check and a dialog pattern. Moving the control over to the new members is a separate step, and nothing forces it, because the old route still compiles and works as it did.

Tests should pin the case-insensitive match in both directions, with an upper-case path against a lower-case entry and the reverse, plus the false answer for a name with no extension. They should also check that the pattern keeps list order, folds repeats that differ only in case and skips empty entries. One more test should assign a different list and see both members follow it, then put the previous list back, because the state is static and would otherwise leak into other tests.

@@ -2,10 +2,13 @@
  * Models a video media file backed by a native CVideoFile object. Duration and audio presence are
  * fetched from the native module on every read, while width, height, bit depth and aspect ratio
  * come from cached fields. A static constructor fills the shared extension list. Disposal frees
- * the native object once and clears the pointer.
+ * the native object once and clears the pointer. The shared extension list also backs a check of
+ * whether a path names a video file and a wildcard pattern for file dialogs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows;
 
 namespace PelbeTro.Video.Core
@@ -31,6 +34,29 @@
         {
             get { return VideoFile.FileExt; }
             set { VideoFile.FileExt = value; }
+        }
+
+        /// <summary>
+        /// Wildcard pattern for file dialogs, such as "*.mpg;*.avi". It is built from the current
+        /// list on each read, in list order and lower case. Repeated extensions appear once and
+        /// empty entries are left out. An empty list gives an empty string.
+        /// </summary>
+        public static string FileDialogPattern
+        {
+            get
+            {
+                List<string> patterns = new List<string>();
+                foreach (string ext in FileExt)
+                {
+                    if (string.IsNullOrEmpty(ext))
+                        continue;
+
+                    string pattern = "*." + ext.ToLowerInvariant();
+                    if (!patterns.Contains(pattern))
+                        patterns.Add(pattern);
+                }
+                return string.Join(";", patterns.ToArray());
+            }
         }
 
         public override MediaFileType FileType
@@ -131,6 +157,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the path ends in one of the current extensions, ignoring case. Only the
+        /// name is looked at; the file is not opened. A path without an extension gives false.
+        /// </summary>
+        public static bool IsVideoFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            // The list holds extensions without the leading dot.
+            extension = extension.Substring(1);
+            foreach (string ext in FileExt)
+            {
+                if (string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void DisposeInternal()
         {
             // The null check, together with clearing the pointer afterwards, makes a repeated
